When a player leaves in the middle of a minigame, the station they were using stays locked for the rest of the crew. Beams have similar trouble: switching straight to another target never ends the first beam, and when two players beam the same target it is pulled both ways and dropped as soon as either lets go.

A beamed target or locked station should stay held until the last player on it lets go, switches or leaves. Partners should carry a target between them. An abduction or a minigame result still ends the hold for everyone.

The server keeps one piece of state about what a player is holding: the beamed target in serverBeam, with serverHoldPoint beside it. A locked minigame station is not remembered against anyone. The lock is only bit 4 in the station's flags, set or cleared according to the locked argument, so once it is set the server cannot say who set it.

That gap is what strands a station. OnNetworkDespawn ends the beam of a player who leaves, but it does nothing about a station, because there is no record to act on. Take a station with flags 1 that a player locks: flags become 5. If that player disconnects before an unlock or a result arrives, flags stay 5 until somebody else happens to send one, and a station that looks busy probably gives nobody a reason to try.

The beam side has the record but treats it as private to each player. BeamStartRpc overwrites serverBeam with the new target without ending the old one. If a player beams a crate and a start for a barrel arrives with no end in between, the crate has had BeginBeam and never gets EndBeam, and nothing on the server points back to it from that player.

Two players on one target is the other half. Each player's Update calls BeamTick on its own serverBeam with its own hold point. With hold points (0, 2, 0) and (4, 2, 0), the same target gets two ticks per frame towards two different places. When one of them lets go, BeamEndRpc calls EndBeam at once, although the other player's serverBeam still refers to the target and keeps ticking it.

All of this comes down to one missing rule: something stays held while any player holds it, and is let go by the last one. I want that rule in one place for beams and one for stations, and every route that gives something up, whether ending, switching or leaving, should go through it.

I considered refusing the second player's beam instead. It would be less code, but GameActions sends BeamStartRpc without waiting for any answer, so the refused client would probably go on showing a beam that does nothing. Letting the newest player take over has the same fault for the first one. Sharing needs no new message and no change to what callers send.

For the shared carry, the players whose serverBeam is the same object contribute their hold points, and the target goes to the average. In the example above that is (2, 2, 0). Only the first such player in Net.Players calls BeamTick, so the target advances once per frame with a single Time.deltaTime. For a lone player the sum over one is that player's own point, so solo beaming gets the value it gets today.

Joining must not jolt the target. The joining player's hold point starts at the target's current position, as it already does, so the first average lies between that position and the partner's point. BeginBeam is skipped when a partner already has the target, since the beam is running. A lone player who sends a second start for the target they already hold still gets BeginBeam, exactly as now.

ReleaseBeam clears the player's own reference first, then calls EndBeam only if the target is still alive and no partner has it. That makes the throw velocity belong to the last player to let go; an earlier partner's velocity is dropped, which is right because the target is still hanging in a beam. It also carries the live-object test into the despawn path, where EndBeam is currently called on anything that is not a plain null.

Abduction is different, because the target is finished for everybody. BeamAbductRpc therefore clears every player's reference to that target before it calls EndBeam with zero velocity and then Abduct. Otherwise a partner would go on carrying something that is being taken aboard, at least until their own Update noticed it was gone.

For stations I keep a NetEntity reference on the player rather than the id. NetEntity.Get resolves ids at the moment of the call, and players probably outlive scene changes, so a stored id might come to mean something else later. A reference to a destroyed station simply tests false and is skipped. Locking a second station frees the first, which matches the beam and reflects that a player can only play one minigame at a time.

Unlocking clears the bit unless another player still holds the station, and masking with ~4 leaves the other flags alone, so 5 goes back to 1. An unlock from a player who holds nothing still clears an unheld station, so that call keeps its present effect. A result behaves as the existing comment promises: it releases the station before ApplyOutcomeServer runs. To keep that true with shared holds, MinigameResultRpc first forgets every player's hold on it, because the outcome may well depend on the station being free.

There are two things to check outside these methods. Walking Net.Players assumes it can be enumerated and holds each spawned player, which is very likely given its role, and the leaving player is excluded by comparison whether or not it has already been removed. If the host ever sets the station bit directly instead of through MinigameLockRpc, that lock has no recorded holder and behaves as it does today. The rpc signatures stay as they are, so GameActions needs no change.

A test should pin down the transitions more than the averages. A player who locks a station with flags 1 and despawns must leave it at 1, while a partner who locked it too must keep it at 5. Switching from one target to another must give the first exactly one EndBeam. With two players on one target there should be one BeginBeam, one BeamTick per frame at the midpoint, and one EndBeam carrying the second player's velocity. An abduction should leave neither of them holding the target.

@@ -99,6 +99,9 @@
         IBeamable serverBeam;
         Vector3 serverHoldPoint;
 
+        // Server side: the minigame station this player keeps locked.
+        NetEntity serverStation;
+
         /// <summary>
         /// Owner-write laser state, so a player only drives its own rig's laser.
         /// </summary>
@@ -187,11 +190,12 @@
             UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
             if (!IsOwner && Net.IsMultiplayer)
                 PlayerHUD.Instance?.ShowToast($"{PlayerName.Value} left the game.");
-            // If we were beaming something when the player left, release it.
-            if (IsServer && serverBeam != null)
-            {
-                serverBeam.EndBeam(Vector3.zero);
-                serverBeam = null;
+            // Whatever this player was holding is let go, so nothing stays beamed or
+            // locked by someone who has left. A partner's hold on it carries on.
+            if (IsServer)
+            {
+                ReleaseBeam(Vector3.zero);
+                ReleaseStation(serverStation);
             }
         }
 
@@ -310,7 +314,9 @@
                     serverBeam = null;
                     return;
                 }
-                serverBeam.BeamTick(serverHoldPoint, Time.deltaTime);
+                // Partners on one target share a single tick, made by the first of them.
+                if (LeadsBeam(out Vector3 point))
+                    serverBeam.BeamTick(point, Time.deltaTime);
             }
         }
 
@@ -381,9 +387,48 @@
         {
             var target = Find<IBeamable>(id);
             if (target == null || !target.CanBeam) return;
+            // Moving on to another target lets go of the previous one first.
+            if (!ReferenceEquals(target, serverBeam)) ReleaseBeam(Vector3.zero);
             serverBeam = target;
             serverHoldPoint = target.transform.position;
-            target.BeginBeam();
+            // When joining a partner's beam the target is already hanging in it.
+            if (!HasBeamPartner(target)) target.BeginBeam();
+        }
+
+        // Is any other player beaming this target too?
+        bool HasBeamPartner(IBeamable beam)
+        {
+            foreach (NetPlayer p in Net.Players)
+                if (p != this && ReferenceEquals(p.serverBeam, beam)) return true;
+            return false;
+        }
+
+        // Let go of the beamed target. The beam only ends once no partner is left on it,
+        // so the last player to let go decides the throw.
+        void ReleaseBeam(Vector3 velocity)
+        {
+            IBeamable beam = serverBeam;
+            serverBeam = null;
+            if (!(beam as Object) || HasBeamPartner(beam)) return;
+            beam.EndBeam(velocity);
+        }
+
+        // Where the beamed target is carried: the middle of all partners' hold points.
+        // True only for the first partner, so a shared target is ticked once per frame.
+        bool LeadsBeam(out Vector3 point)
+        {
+            NetPlayer lead = null;
+            Vector3 sum = Vector3.zero;
+            int count = 0;
+            foreach (NetPlayer p in Net.Players)
+            {
+                if (!ReferenceEquals(p.serverBeam, serverBeam)) continue;
+                if (!lead) lead = p;
+                sum += p.serverHoldPoint;
+                count++;
+            }
+            point = sum / count;
+            return lead == this;
         }
 
         [Rpc(SendTo.Server, Delivery = RpcDelivery.Unreliable)]
@@ -395,8 +440,7 @@
         [Rpc(SendTo.Server)]
         public void BeamEndRpc(Vector3 velocity)
         {
-            if (serverBeam != null && (serverBeam as Object)) serverBeam.EndBeam(velocity);
-            serverBeam = null;
+            ReleaseBeam(velocity);
         }
 
         [Rpc(SendTo.Server)]
@@ -405,7 +449,9 @@
             if (serverBeam == null || !(serverBeam as Object)) return;
             var abductable = serverBeam.transform.GetComponent<Abductable>();
             IBeamable beam = serverBeam;
-            serverBeam = null;
+            // An abduction ends the beam for every partner, not just for this player.
+            foreach (NetPlayer p in Net.Players)
+                if (ReferenceEquals(p.serverBeam, beam)) p.serverBeam = null;
             beam.EndBeam(Vector3.zero);
             if (abductable) abductable.Abduct();
         }
@@ -499,8 +545,25 @@
         {
             NetEntity station = NetEntity.Get(stationId);
             if (!station) return;
-            if (locked) station.flags |= 4;   // minigame-locked flag
-            else station.flags = (byte)(station.flags & ~4);
+            if (!locked)
+            {
+                ReleaseStation(station);
+                return;
+            }
+            // A player is at one station at a time: a new lock frees the previous one.
+            if (serverStation != station) ReleaseStation(serverStation);
+            serverStation = station;
+            station.flags |= 4;   // minigame-locked flag
+        }
+
+        // Give up a station. It only unlocks once no other player is still on it.
+        void ReleaseStation(NetEntity station)
+        {
+            if (serverStation == station) serverStation = null;
+            if (!station) return;         // never locked one, or it went with its scene
+            foreach (NetPlayer p in Net.Players)
+                if (p != this && p.serverStation == station) return;
+            station.flags = (byte)(station.flags & ~4);
         }
 
         [Rpc(SendTo.Server)]
@@ -508,7 +571,11 @@
         {
             var station = Find<MinigameStation>(stationId);
             if (!station) return;
-            // A result always releases the station before its outcome is applied.
+            // A result always releases the station, for everyone on it, before its
+            // outcome is applied.
+            NetEntity entity = NetEntity.Get(stationId);
+            foreach (NetPlayer p in Net.Players)
+                if (p.serverStation == entity) p.serverStation = null;
             MinigameLockRpc(stationId, false);
             station.ApplyOutcomeServer(outcome, PlayerName.Value.ToString());
         }
